The "back" action in the view system only remembers one step. After going back once, pressing back again jumps forward to the view that was just left, so two views toggle instead of the game unwinding through the screens the player came from. Back should walk through the earlier views one at a time, newest first, and do nothing once there is nothing earlier. The depth should have a configurable limit, and designers should be able to mark views that start a fresh history. The view reported as "last view" must keep meaning exactly what it means today.

Today `ActivateView` keeps two static references. When a requested view exists in `gameViews`, it sets `lastView` to whatever was current and `currentView` to the new view. `ActivateLastView` calls `ActivateView(lastView.viewName)` when `lastView` is not null. That is the only memory the manager has. Going back is itself an activation, so it overwrites `lastView` with the view being left. The next "back" therefore returns to the screen the player just backed out of.

Take a concrete run: mainmenu is the first view, then the player opens score, then shop. After shop, `currentView` is shop and `lastView` is score. The first back goes to score and sets `lastView` to shop. The second back goes to shop again. A third goes to score. The player can never get back to mainmenu with the back action, however many times it is pressed. The cause is structural: a single slot cannot hold a path.

The fix I want is a proper history list on the manager, with `lastView` left alone. Other code reads `ViewManager.LastView`. The score view checks whether `LastView` is gameplay to decide whether to show its reward logic. That check depends on `LastView` being "the view that was active right before this one", and that is what the existing assignment `lastView = currentView` gives. So I keep that assignment exactly where it is and add the history next to it, not instead of it. For every sequence of forward navigations, `LastView` returns the same value as now.

I considered turning `lastView` itself into the top of a stack. It is tempting, but it would change what the score view sees after a back navigation: `LastView` would point to the view below, not to the view just left. It also mixes two ideas. "Where did I just come from" and "where does back lead" are different questions once history is deeper than one step, so they get two fields.

The history is a `List<View>` rather than a `Stack<View>`. When it passes the configured limit, the oldest entries have to be dropped from the bottom, and `Stack` cannot do that. The newest entry sits at the end. It is an instance field, unlike the static `lastView`/`currentView`. Its contents refer to views of this manager's `rootFolder`, and it starts empty with each manager. That means a reloaded scene does not inherit stale entries. The static accessors stay static because callers use them that way.

Recording happens in one helper called from the found branch of activation, right after `currentView` is reassigned. It receives the view that was left, the new view, and whether this activation should record. There are three rules. If the new view is in the configured list of history roots, the history is cleared and nothing is pushed, because from a root like a main menu there should be nothing to go back to. If recording is off, or there was no previous view, or the "new" view is the same object as the one left, nothing is pushed. Re-activating the current view must not put the view on top of itself. Otherwise, the left view is appended, and if a positive limit is exceeded the oldest surplus entries are removed with `RemoveRange(0, …)`. A limit of 0 means unlimited. The default is 10, which bounds memory if a player bounces between two screens forever.

Recording is off only when going back. The public `ActivateView(ViewNames)` keeps its signature and its behaviour for every caller, including the buttons controller, and simply delegates with recording on. A private overload takes the extra flag. Going back must not push the view being left, or back-then-back would rebuild the same ping-pong I am trying to remove. Overloading by parameter count keeps every existing call site resolving to the one-argument public method.

`ActivateLastView` now pops from the end of the history until it finds a usable entry. It skips entries that are null (a destroyed view) or equal to `currentView`. The second case can happen after a fork. Suppose the history is mainmenu, score and the current view is shop. A fork on shop could redirect the back target from score to mainmenu. The current view is then mainmenu while mainmenu still sits in the history. The next back should skip that entry rather than "navigate" to the screen already shown. Once an entry is found, it activates it with recording off and returns. If the history runs dry, it does nothing, and the comment on the method says so instead of claiming it falls back to `lastView`.

Forks still apply on the way back. The private overload runs the same `CheckIfNextViewNeedsFork` step as before, because that code sits at the top of the shared activation path. This matches the existing comment that going back can be redirected. The popped entry is consumed even when a fork redirects, which I think is right: the player asked to leave that level of the history.

With the new lines, the same run plays out differently. It starts on mainmenu with an empty history. Opening score pushes mainmenu. Opening shop pushes score, so the history reads mainmenu, score. The first back pops score and activates it without recording. The history is now mainmenu, and `lastView` is shop, exactly as today. The second back pops mainmenu and activates it, leaving the history empty with `lastView` as score. The third back finds nothing and stays on mainmenu. Under the old lines that third press would have gone to score.

A second example covers the root option. Say gameplay is listed as a history root. The player goes mainmenu to gameplay. The history is cleared rather than receiving mainmenu, while `lastView` is still mainmenu. Then gameplay to score pushes gameplay. Back from score returns to gameplay, and back again stays put. That is the intended behaviour for a run, where returning to a menu should be a deliberate button, not the back key. With the root list left empty, which is the default, nothing is ever cleared, so a scene set up by code gets plain unbounded-to-ten history.

Two small public additions serve the UI. `CanGoBack` reports whether `ActivateLastView` would actually move. It applies the same skip rules as the pop loop, so a back button can be shown or hidden truthfully. `ClearViewHistory` lets game code drop the path explicitly, for example after a flow that should not be unwound. Nothing else in the file changes. The not-found branch still only re-shows the current view without touching history. The notification is still posted with the current view's name, and `ConfigureViews` is untouched.

A test should pin down several things. Three forward navigations followed by three backs must end on the first view and stay there. `LastView` must equal the view just left after each step, forward and back, matching today's values. Re-activating the current view must not grow the history. A limit of 2 must drop the oldest entry after three pushes. A root view must clear the history even when it is reached by going back. `CanGoBack` must be false on the first view and after the history is exhausted.

@@ -12,6 +12,10 @@
 	public ViewNames firstView;
 	[Tooltip("GameObjet que contiene todas las views")]
 	public GameObject rootFolder;
+	[Tooltip("Cuantas vistas anteriores se recuerdan para volver atras (0 = sin limite)")]
+	public int maxViewHistory = 10;
+	[Tooltip("Vistas que al activarse vacian el historial, desde ellas no se vuelve atras")]
+	public List<ViewNames> historyRootViews = new List<ViewNames>();
 
 	//Lista de cache de las diferentes views
 	[HideInInspector]
@@ -20,6 +24,8 @@
 	private static View lastView;
 	//Vista actualmente activa
 	private static View currentView;
+	//Historial de vistas para volver atras, la ultima entrada es la mas reciente
+	private readonly List<View> viewHistory = new List<View>();
 
 	IntNotification OnViewChanged;
 	
@@ -68,6 +74,14 @@
 	//Logica de activacion de las diferentes vistas
 	public void ActivateView(ViewNames name)
 	{
+		ActivateView(name, true);
+	}
+
+	/// <summary>
+	/// recordHistory is false only when going back, so the view being left is not pushed again.
+	/// </summary>
+	private void ActivateView(ViewNames name, bool recordHistory)
+	{
 		bool foundIt = false;
 		int viewIndex = 0;
 
@@ -103,6 +117,8 @@
 			//Se reasigna la ultima vista como la actual
 			lastView = currentView;
 			currentView = gameViews[viewIndex];
+			//Se guarda en el historial la vista que se deja
+			UpdateHistory(lastView, currentView, recordHistory);
 
 			//Se activa la nueva vista
 			gameViews[viewIndex].Active = true;
@@ -123,17 +139,47 @@
 			closeViewFork.EvaluateForkOptions(ref newViewName);
 		}
 	}
+	/// <summary>
+	/// Root views clear the history. Otherwise the view that was left is pushed, unless this is a
+	/// back navigation, there was no view before, or the same view was activated again. The
+	/// oldest entries are dropped once maxViewHistory (when above 0) is exceeded.
+	/// </summary>
+	void UpdateHistory(View leftView, View newView, bool recordHistory)
+	{
+		if (historyRootViews.Contains(newView.viewName))
+		{
+			viewHistory.Clear();
+			return;
+		}
+		if (!recordHistory || leftView == null || leftView == newView)
+		{
+			return;
+		}
+		viewHistory.Add(leftView);
+		if (maxViewHistory > 0 && viewHistory.Count > maxViewHistory)
+		{
+			viewHistory.RemoveRange(0, viewHistory.Count - maxViewHistory);
+		}
+	}
+
 	//Cambia a la vista anterior
 	public void ActivateLastView()
 	{
-		// This also passes through the fork check on the current view, so going back can be
-		// redirected; with no view before, it stays.
-		if (lastView != null)
-		{
-			ActivateView(lastView.viewName);
-		}
-	}
-	//Para acceder estaticamente a la vista anterior
+		// Walks back through the history one view per call, skipping entries that are gone or
+		// equal to the current view. This also passes through the fork check on the current
+		// view, so going back can be redirected; with no earlier view recorded, it stays.
+		while (viewHistory.Count > 0)
+		{
+			View previous = viewHistory[viewHistory.Count - 1];
+			viewHistory.RemoveAt(viewHistory.Count - 1);
+			if (previous != null && previous != currentView)
+			{
+				ActivateView(previous.viewName, false);
+				return;
+			}
+		}
+	}
+	//Para acceder estaticamente a la vista anterior (la que se acaba de dejar, tambien al volver atras)
 	public static View LastView
 	{
 		get { return lastView; }
@@ -143,5 +189,29 @@
 	{
 		get { return currentView; }
 	}
+
+	/// <summary>
+	/// True when ActivateLastView has an earlier view to return to.
+	/// </summary>
+	public bool CanGoBack
+	{
+		get
+		{
+			for (int i = 0; i < viewHistory.Count; i++)
+			{
+				if (viewHistory[i] != null && viewHistory[i] != currentView)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+	}
+
+	//Vacia el historial, despues de esto volver atras no cambia de vista
+	public void ClearViewHistory()
+	{
+		viewHistory.Clear();
+	}
 	
 }
